os_PanDian can only be filled from the first table of a DataSet. When a query returns several tables and the wanted rows sit in the second or a later one, Mapping either maps the wrong rows or returns false because the first table is empty. Callers then have to rebuild the DataSet just to move a table to the front.

Let callers of Mapping say which table to read, by zero-based position or by table name. A table that does not exist, or has no rows, should give false and leave isValid and objs untouched. Calls that pass only a DataSet must behave as they do now.

Mapping takes a DataSet and nothing else, and the position of the table is fixed inside it. The literal 0 appears twice: once where the row count is checked, and once where the table is fetched for the loop. The comment above the loop says the same thing, that only table 0 is read. A DataSet is a container for several tables, so this is a real limit of the class and not just a matter of style.

Take a DataSet with a table "Head" of one row followed by a table "Lines" of three rows. Today Mapping(ds) sees two tables, finds one row in the first, sets isValid and creates objs with length 1. There is no way to ask for the three rows of "Lines". If "Head" is empty instead, the row check yields 0, which is less than 1, and the method returns false although the second table has data. In both cases the caller has to rearrange the data before this class is of any use.

The smallest sound step is to let the existing body work on a position given by the caller, and to have the one-argument Mapping pass 0 to it. That keeps one copy of the checks and the loop. For position 0 the new range test, below zero or at least the table count, is true exactly when the count is 0, which is what the present test asks. So Mapping(ds) keeps its results, and the order stays as it is: null DataSet first, then tables, then rows.

I considered a public field holding the position, since the class already exposes its state through public fields. I prefer an argument. A field would outlive the call it was meant for, so a reused object could quietly read the wrong table later. It would also add to the data of a type that is probably passed around as a plain result holder. An argument belongs to one call and leaves the shape of the object alone.

Position alone is a little brittle, because it depends on the order in which the tables arrive. A name is the other natural way to point at a table, and DataTableCollection already has IndexOf for a string. Its answer is a position, or -1 when nothing matches, so a name can be turned into a position and handed on. The file goes through small static helpers that take object and cast, so the lookup gets one of those, next to GetTable.

With the new code, the first example gives three objects for Mapping(ds, 1) and also for Mapping(ds, "Lines"). Mapping(ds, 2) returns false, because 2 is not below the table count of 2, and Mapping(ds, -1) returns false because of the lower bound. That lower bound matters twice over: it covers a careless caller, and it is also what turns an unknown name into false. Without it, -1 would reach the indexer and throw.

I want a missing table to return false and not throw. The present method already treats a DataSet with no tables as an ordinary false, and a position or name that is not there is the same situation seen from the caller's side. The name variant needs its own null check on the DataSet, since it reads the tables before handing over. A null name simply finds no table. Name matching stays whatever IndexOf does, including falling back to a match that ignores case; if a name remains ambiguous, IndexOf gives -1 and the result is again false.

One consequence deserves a sentence in the documentation. A call that returns false changes neither isValid nor objs, so after a successful call for one table, a failed call for another leaves the earlier rows in place. Now that one object can reasonably be asked for several tables, callers should go by the return value. A successful call creates a fresh array, so rows from two tables are never combined. I keep both behaviours, as changing them would go beyond choosing a table.

For compatibility, source that calls Mapping with one argument still binds to the same signature, and a null passed there stays unambiguous because the other forms take two arguments. A null second argument can only mean the name. The one thing to check is whether anything looks Mapping up by reflection using the bare name, as several methods would then match; I think that is unlikely.

Tests should pin down the two-table example by position and by name, checking the length of objs and that slot i comes from row i. They should cover -1, a position equal to the table count, an unknown name, a null name, a null DataSet and an empty chosen table, each returning false with isValid and objs unchanged from an earlier success. One more should confirm that Mapping(ds) still returns false when the first table is empty and the second is not.

@@ -1,5 +1,6 @@
 /*
- * Turns the first table of a DataSet into an array of o_PanDian objects, one per row, by creating
+ * Turns one table of a DataSet, the first unless the caller picks another by position or by name,
+ * into an array of o_PanDian objects, one per row, by creating
  * each object and handing its row to o_PanDian.Mapping. The public fields isValid and objs change
  * only when that table has at least one row.
  */
@@ -27,18 +28,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Mapping(DataSet ds)
         {
+            return this.Mapping(ds, 0);
+        }
+
+        /// <summary>
+        /// Maps the table at the zero-based position tableIndex. A successful call replaces objs;
+        /// rows of tables mapped earlier are not kept.
+        /// </summary>
+        /// <returns>
+        /// True when that table exists and has rows; otherwise false, with isValid and objs left
+        /// as an earlier call set them.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Mapping(DataSet ds, int tableIndex)
+        {
             DataTable table;
-            // A null DataSet, one with no tables, or an empty first table returns false before any
-            // field changes.
+            // A null DataSet, a position without a table, or a chosen table without rows returns
+            // false before any field changes.
             if (ds == null)
             {
                 return false;
             }
-            if (GetCount(GetTables(ds)) == 0)
+            if (tableIndex < 0 || tableIndex >= GetCount(GetTables(ds)))
             {
                 return false;
             }
-            if (GetCount(GetRows(GetTable(GetTables(ds), 0))) < 1)
+            if (GetCount(GetRows(GetTable(GetTables(ds), tableIndex))) < 1)
             {
                 return false;
             }
@@ -46,9 +61,10 @@
             // true and objs holds only the rows mapped before it, with null in the remaining
             // slots.
             this.isValid = true;
-            table = (DataTable) GetTable(GetTables(ds), 0);
+            table = (DataTable) GetTable(GetTables(ds), tableIndex);
             this.objs = new o_PanDian[GetCount(GetRows(table))];
-            // Only table 0 is read: for 3 rows, objs has length 3 and slot i is filled from row i.
+            // Only the chosen table is read: for 3 rows, objs has length 3 and slot i is filled
+            // from row i.
             for (int i = 0; i < GetCount(GetRows(table)); i++)
             {
                 this.objs[i] = new o_PanDian();
@@ -56,6 +72,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the table called tableName, matched as DataTableCollection.IndexOf matches it.
+        /// </summary>
+        /// <returns>
+        /// False, with no field changed, when no such table is found or it has no rows.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Mapping(DataSet ds, string tableName)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+
+            // An unknown name gives position -1, which the call below answers with false.
+            return this.Mapping(ds, GetTableIndex(GetTables(ds), tableName));
         }
 
         internal static void InitializeRuntime()
@@ -82,6 +116,11 @@
             return ((DataTableCollection) e)[o];
         }
 
+        internal static int GetTableIndex(object e, string o)
+        {
+            return ((DataTableCollection) e).IndexOf(o);
+        }
+
         internal static object GetRows(object e)
         {
             return ((DataTable) e).Rows;
